The preferences reader only takes RSS feeds from the attribute values of an RssFeed element. A feed written as the element's text, such as <RssFeed>feedA</RssFeed>, is silently ignored, which is an easy way to lose a feed when editing the preferences by hand. Blank attribute values and repeated feeds also go straight into the feed list, so the ticker can end up with empty or doubled entries.

The reader should also accept a feed given as the element's text. Values should be trimmed. Blank values should be dropped, and each feed should appear only once in the list.

Today the RssFeed branch of ReadAndSetPreferences acts only when AttributeCount is greater than zero. It then walks every attribute by index and passes each GetAttribute(i) value unchanged to isoPreferences.rssFeeds.Add. Nothing else about the element is looked at. When an RssFeed element has no attributes, the branch does nothing. The while loop then reads on through the text node and the end tag, and neither one is an Element, so the text is thrown away. Writing a feed URL as element content is the most natural way to write it by hand, and at present it simply disappears.

The same branch keeps every attribute value verbatim. A blank value such as " " becomes a feed entry. Listing the same feed twice, either in one element or across several RssFeed elements, gives two entries. Once text content is also accepted, one feed can easily be given both ways, so duplicates become more likely. The new input path calls for that to be handled as well.

I want every feed value, from an attribute or from text, to go through one place. That place trims the value, drops it if it is null or empty after trimming, and drops it if an equal string is already in the list. A small private helper on StartupData does this, and the RssFeed branch calls it for each attribute value and then once for the text. Repeating the trim, blank and duplicate checks inline in two spots in the branch is the obvious alternative. It would double the logic, and it would be easy for the two copies to drift apart.

The order inside the branch matters. Attributes have to be read while the reader is still on the start tag, because ReadString moves it off. So the attribute loop stays first, with its MoveToContent call as it is, and ReadString comes after it. For a self-closed element, ReadString returns an empty string and leaves the reader on the element, so the helper drops the value and the next Read moves on as before. For an element with text, ReadString leaves the reader on the RssFeed end tag. The name still matches "RssFeed", so the Transparency, RssRecycleRate and RssEnabled tests after the block do not fire. That is the same reasoning the existing comment about ReadString relies on. If someone nests a child element inside RssFeed, ReadString stops at that child, just as it does for the other elements read this way. That case is no worse than it is for Default_Instrument today.

For the duplicate check I avoid assuming which collection type rssFeeds is. I only know that it accepts Add with a string and holds the feeds added here. A foreach over it with a string loop variable works for a generic list or an ArrayList of strings, and string.Equals gives an exact, ordinal comparison. I keep the comparison case-sensitive on purpose, because feed paths can be case-sensitive and merging two different URLs would be worse than keeping a near-duplicate. If InstrumentStartupObj seeds rssFeeds with default feeds, which should probably still be checked, a configured feed equal to a default will now be skipped instead of doubled. I think that is the desired behaviour anyway.

Trimming applies to attribute values too, not only text. Text content will often carry the newline and indentation of a pretty-printed file, and a feed should not mean something different depending on how it was written. Attribute names stay ignored, and document order is kept for the feeds that survive.

The opening comment of the method says that a repeated element overwrites the earlier value. That was already loose for RssFeed, and with the new rules it is plainly misleading, so I add a sentence saying RssFeed feeds accumulate with each listed once. The header block's Outputs description gains a note on where feeds come from and what is dropped. The old comment inside the attribute loop moves up to the top of the branch and now covers the text form as well.

Two examples. For <RssFeed>feedA</RssFeed>, the current code adds nothing, so rssFeeds stays as the constructor left it. With the new code, ReadString returns "feedA", which is trimmed, found not to be present, and added. For <RssFeed a="feedB" b=" " c="feedB"/>, the current code adds "feedB", " " and "feedB". The new code adds "feedB" once, drops the blank value, skips the repeat, and then gets an empty string from ReadString on the self-closed element, which it also drops.

No caller has to change. The main form still creates StartupData, passes its XmlTextReader to ReadAndSetPreferences and hands the result to SetUserPrefs. The signature and the returned type are the same, and all the other fields are read exactly as before. The only difference a caller sees is the content of rssFeeds: text-form feeds now appear, and blank or repeated entries no longer do.

A test should pin down several cases. A text-only RssFeed yields one feed, and an attribute-only one yields its feeds in order. A mix of attribute and text yields attribute values first, then the text. Whitespace around a text feed is trimmed, and blank attributes produce nothing. The same feed across two RssFeed elements appears once. It should also check that an RssFeed with text, placed directly before Transparency, still leaves Transparency read correctly.

@@ -14,12 +14,15 @@
          *      XmlTextReader object representing the Preferences file.
          *  Outputs:
          *      InstrumentStartupObj with the default settings populated.
+         *      RSS feeds are taken from the attribute values of each RssFeed
+         *      element and from its text content; blanks and repeats are dropped.
         *****************************************************************************/
         public InstrumentStartupObj ReadAndSetPreferences(XmlTextReader p_xrReadPreferences)
         {
             // The reader is read to its end and is not closed; the caller owns it. Elements may
             // come at any depth and in any order. A repeated element overwrites the earlier value,
-            // and an absent one leaves the field as InstrumentStartupObj sets it.
+            // and an absent one leaves the field as InstrumentStartupObj sets it. RssFeed elements
+            // are the exception: their feeds accumulate, each listed once.
             InstrumentStartupObj isoPreferences = new InstrumentStartupObj();
 
             while (p_xrReadPreferences.Read())
@@ -61,16 +64,21 @@
                     // **** RSS FeedBlock
                     if (p_xrReadPreferences.Name == "RssFeed")
                     {
+                        // Every attribute value is taken as a feed, in document order, followed by
+                        // the element's text content, so a feed may be written either way.
+                        // Attribute names are ignored.
                         if (p_xrReadPreferences.AttributeCount > 0)
                         {
-                            // Every attribute value is taken as a feed, in document order.
-                            // Attribute names are ignored.
                             for (int i = 0; i < p_xrReadPreferences.AttributeCount; i++)
                             {
                                 p_xrReadPreferences.MoveToContent();
-                                isoPreferences.rssFeeds.Add(p_xrReadPreferences.GetAttribute(i));
+                                AddRssFeed(isoPreferences, p_xrReadPreferences.GetAttribute(i));
                             }
                         }
+
+                        // Attributes must be read first: ReadString moves the reader off the
+                        // start tag. It returns an empty string for a self-closed element.
+                        AddRssFeed(isoPreferences, p_xrReadPreferences.ReadString());
                     }
                     if (p_xrReadPreferences.Name == "Transparency")
                     {
@@ -91,5 +99,35 @@
 
             return isoPreferences;
         }
+
+        /*****************************************************************************
+         *  Inputs:
+         *      InstrumentStartupObj receiving the feed, and the raw feed value.
+         *  Outputs:
+         *      None. The value is added trimmed, unless it is blank or already listed.
+        *****************************************************************************/
+        private void AddRssFeed(InstrumentStartupObj p_isoPreferences, string p_sFeed)
+        {
+            if (p_sFeed == null)
+            {
+                return;
+            }
+
+            string sFeed = p_sFeed.Trim();
+            if (sFeed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string sExisting in p_isoPreferences.rssFeeds)
+            {
+                if (string.Equals(sExisting, sFeed))
+                {
+                    return;
+                }
+            }
+
+            p_isoPreferences.rssFeeds.Add(sFeed);
+        }
     }
 }
